When saving fails because several fields are invalid, the validation errors run together into one unbroken string in both the message box and the log. Each error should be readable on its own, so users can see what to correct. A single error should look as it does now.

The overload of Msg that takes a MessageClass and an exception collects the ErrorMessage of every validation error of every entity when the exception is a DbEntityValidationException. It appends each text straight onto innerText, with nothing in between. With one error that is fine, but from the second onwards the end of one sentence touches the start of the next. The same innerText goes to the message box and to Logging.Log, so both are equally hard to read.

Take two errors, "Name fehlt." and "Datum fehlt.". Today innerText becomes "Name fehlt.Datum fehlt.", placed on the line below the fixed text. With a line break between the entries, the user gets "Name fehlt." on one line and "Datum fehlt." on the next. A single "Name fehlt." gives exactly the same text before and after, because a separator only appears between two entries.

I gather the messages in a list and join them with System.Environment.NewLine, which the method already uses to set off the fixed text. Appending a line break after each message inside the loop would be shorter, but it would leave a stray empty line at the end and alter the single-error case. A comma or semicolon would be a poor separator, since the messages may be whole sentences with their own punctuation. One flat list across both loops also means the break falls between the last error of one entity and the first of the next, which a join per entity would miss.

For any other exception the list stays empty, the join yields an empty string, and the box and log receive what they receive now. An error without a message text would show up as an empty line among the others, which I accept. The comments describing the joined text have to follow the new behaviour. A test should pin down two errors on one entity, one error on each of two entities, a single error, and an exception of another type; since the method opens a message box directly, checking the text passed to the log is probably the easier route.

@@ -3,8 +3,8 @@
  * Logging.Log. The overloads differ only in caption and content: free text, a caption chosen from
  * a LogLevel, free text with exception details, a caller-supplied caption, or one of the fixed
  * German texts looked up by MessageClass. That last kind can be followed by the entity validation
- * errors from an exception. The caption and message box may vary, but every overload writes its
- * log entry at LogLevel.Message.
+ * errors from an exception, one per line. The caption and message box may vary, but every overload
+ * writes its log entry at LogLevel.Message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,22 @@
 
         public static void Msg(MessageClass msg, Exception ex)
         {
-            var innerText = "";
-            // Only for Entity Framework validation exceptions: the ErrorMessage of every
-            // validation error of every entity is joined with no separator, so "A" and "B" give
-            // "AB". Any other exception adds no text, and ex itself is not shown.
+            var errorMessages = new List<string>();
+            // Only for Entity Framework validation exceptions: collects the ErrorMessage of every
+            // validation error of every entity. Any other exception adds no text, and ex itself
+            // is not shown.
             if (ex is System.Data.Entity.Validation.DbEntityValidationException)
             {
                 foreach (var entityValidationErrors in ((System.Data.Entity.Validation.DbEntityValidationException)ex).EntityValidationErrors)
                 {
                     foreach (var validationError in entityValidationErrors.ValidationErrors)
                     {
-                        innerText += validationError.ErrorMessage ;
+                        errorMessages.Add(validationError.ErrorMessage);
                     }
                 }
             }
+            // One error per line, also across entities, with no line break after the last one.
+            var innerText = string.Join(System.Environment.NewLine, errorMessages);
 
             System.Windows.MessageBox.Show(Messagetext[msg] + System.Environment.NewLine + innerText, "Es ist ein Fehler aufgetreten");
             Logging.Log(Messagetext[msg] + System.Environment.NewLine + innerText, LogLevel.Message, null);
